Following the progress of a configuration transfer currently means attaching to a shared event and remembering to detach afterwards, even when the transfer fails. Callers should be able to supply a progress handler for a single transfer, in either direction, so that no stale handler reports later transfers.

The contract offers OnNotifyProgress as an event beside TransferConfigurationFromDevice and TransferConfigurationToDevice, and neither method takes a handler. Anyone who wants progress for one transfer has to subscribe, call, and unsubscribe. CommunicationManager already has such a detaching line for its own handler. Nothing in the contract ties the subscription to the call, so an exception between the two steps can leave the handler attached unless each caller guards against it.

I want one call that owns the subscription for exactly as long as the transfer runs. Another member on ICommandListCreator would force every implementer, DefaultCommandListCreator included, to supply the same few lines. An extension method built only on the existing members avoids that and works for any creator. The direction becomes a bool argument, so the attach and detach logic exists once. The existing event and both Transfer methods keep their signatures, so current callers compile as before.

Take a caller that subscribes handler H, calls TransferConfigurationToDevice without a finally, and gets an exception from Execute that the creator lets through. H stays attached, and if the caller subscribes again and retries on the same creator, each notification reaches H twice. With the new method the finally removes H before the exception leaves, so the retry notifies H once per step. For a normal transfer that returns false, the new method also returns false, with H detached.

If H is already subscribed by hand, it is called twice per notification during the scoped transfer, and afterwards the earlier subscription remains, because detaching removes only one occurrence. Other subscribers still hear the transfer too, since the event is shared. The method assumes progress is raised before the transfer returns, which is probably so given the bool result but should be checked in the implementation. A test with a fake creator should pin down that each direction reaches the right method, that the result is passed through, and that no handler remains after a return or a throw.

@@ -25,6 +25,9 @@
     /// </summary>
     public interface ICommandListCreator
     {
+        /// <summary>
+        /// Shared by all transfers. To follow a single one, use CommandListCreatorExtensions.TransferConfiguration.
+        /// </summary>
         event EventHandler<ConfigurationTransferInfoEventArgs> OnNotifyProgress;
         bool TransferConfigurationFromDevice(CommunicationManager.ExecuteListDelegate Execute, Session session);
         bool TransferConfigurationToDevice(CommunicationManager.ExecuteListDelegate Execute, Session session);
@@ -56,4 +59,23 @@
         ICommandList SendKey(string key);
         ICommandList SendKnob(string key);
     }
+
+    public static class CommandListCreatorExtensions
+    {
+        /// <summary>
+        /// Transfers the configuration to or from the device; onProgress is attached only while the transfer runs.
+        /// </summary>
+        public static bool TransferConfiguration(this ICommandListCreator creator, bool toDevice, CommunicationManager.ExecuteListDelegate Execute, Session session, EventHandler<ConfigurationTransferInfoEventArgs> onProgress)
+        {
+            creator.OnNotifyProgress += onProgress;
+            try
+            {
+                return toDevice ? creator.TransferConfigurationToDevice(Execute, session) : creator.TransferConfigurationFromDevice(Execute, session);
+            }
+            finally
+            {
+                creator.OnNotifyProgress -= onProgress;
+            }
+        }
+    }
 }
